In unit-picking mode, a press that begins on a UI panel and then slides onto the scene still picks units. It is timed against an earlier press, so a hold can fire at once, with no pick-begin event before it. Touch and mouse both do this.

A unit tap or hold should fire only for a press that itself began on the scene. A press that ends over the UI must not count towards a later one, in ground-point mode either. Otherwise players target units they never pressed. Genuine taps and holds should keep their timing and event contents.

In unit mode the only memory of a press is mTouchBeginTime. The began branch writes it and sends EN_PICK_BEGIN, and the ended and stationary or moved branches compare it with the current time. Nothing records whether the press now in progress is the one that wrote that value.

That matters because the touch handling sits behind the !IsInputOverUI condition. When a finger lands on a panel, the began frame never reaches the unit branch, so mTouchBeginTime keeps whatever the previous press left there. Once the finger slides off the panel, later frames do reach the branch and the old time is taken as if it belonged to this press.

Take a threshold of half a second, which agrees with the comment's figures of 10.3 s picking and 10.6 s not. A scene press happens at 10.0 s and is released at 10.2 s. At 20.0 s a finger lands on a button, and at 20.1 s it slides onto a unit. The hold test asks whether 10.5 is at most 20.1, which is true, so EN_PICK_SCENE_UNIT goes out with IsHoldOn true after a tenth of a second of contact. It repeats on every following frame that hits a unit.

It happens before any scene press as well, since mTouchBeginTime starts at 0. If the first contact of the session is on a panel 30 s in, 0.5 is far below 30, and sliding off is immediately a hold. A listener that prepares state on EN_PICK_BEGIN then receives a unit pick with no begin before it.

The tap has a narrower version of the same fault. Press the scene at 10.0 s and release at 10.1 s, press a panel at 10.2 s, then slide off and release over a unit at 10.4 s. The tap test compares 10.5 with 10.4 and passes, so a unit is picked by a press that belonged to the panel. The mouse branches make the same two comparisons and fail in the same way.

The class already has the right idea in mTouchBeginFlag, whose comment says it serves only point-pick mode and exists so that holds follow a press the class has seen. Unit mode needs exactly that fact, so I use the same flag instead of adding a second one. Only one press is followed at a time, and two flags for it could only drift apart. The began branches for touch and mouse set it, and the tap and hold tests require it.

Another way would be to reset mTouchBeginTime to some special value when a press is over. I don't like it, because the tap and hold tests point in opposite directions: a very old time blocks taps but satisfies holds, and a very large one does the reverse. A boolean says plainly what is meant and leaves the timing comparisons alone.

Requiring the flag is not enough if it can go stale. A press that starts on the scene and is released over a panel doesn't reach the ended branch, because of the UI condition, so the flag would stay set and the next press from a panel would inherit it. Ground-point mode probably has this hole already, as its flag is described as cleared on release. I therefore clear it at the start of Update whenever there is no touch, the left button is not held and it was not released this frame. That runs ahead of the UI condition, so where the release happened no longer matters.

The GetMouseButtonUp part of that check is essential. On the release frame the button no longer counts as held, and clearing the flag then would lose every mouse tap. A touch in its ended phase still counts in touchCount, so the touch side needs no such exception. A cancelled touch is covered too: once no touch is left, the next Update drops the flag.

On release I compute isTap first, then clear the flag, then pick. The flag has to be cleared even when the press was too long to be a tap, so the clearing cannot live inside the tap condition. Doing it before the event is sent also means listeners run with the press already closed.

All four places that need the new condition carry the same block: adjust the position, cast against Pick and UnCollideRoleAndRole, find the GameObjectHolder on the parent, check its model and unit, and send the event. Only the position source and IsHoldOn differ. I move that into PickSceneUnit, which takes both as arguments, so each branch is left with just its decision about when to pick. The mask, distance, null checks and order of parameters carry over as they are.

One detail needs care there. The Pos parameter today is the raw input position, while the ray uses the position after ModifyScreenPosition. The helper copies the raw value into a Vector2 before adjusting, so listeners still get unadjusted coordinates. The mouse branches today prefer a touch for Pos when one exists, but the touch branch has probably taken such a frame already, so passing Input.mousePosition should give the same value.

Some cases remain worth stating. A press that starts on the scene, crosses a panel while held and comes back keeps its flag and resumes holding, which is fair because it did begin on the scene. If two fingers are down and the first lifts over the scene, the remaining finger no longer inherits its hold in unit mode; it was never the press being followed. GameManager calls Update with the frame time, and that signature is untouched.

A test should drive press sequences and count events. A scene press at 10.0 s released on a unit at 10.3 s sends one pick with IsHoldOn false, and at 10.6 s the release sends no tap. A scene press held on a unit past the threshold repeats with IsHoldOn true. A press from a panel onto a unit sends nothing, including right after an earlier scene press that was released over a panel, and each case should run for both touch and mouse. The stale-release case should also run in ground-point mode, and one case should check that Pos equals the raw input position.

@@ -54,8 +54,9 @@
         /// </summary>
         private float mTouchBeginTime = 0;
         /// <summary>
-        /// Used only in point-pick mode: set when a press is handled and cleared on release, so
-        /// hold events fire only after a press this class has seen.
+        /// True while the current press is one that began on the scene. It is set when a press is
+        /// handled and cleared on release, or by Update once nothing is pressed, so a press that
+        /// began over UI gives no hold events in either mode and no unit taps.
         /// </summary>
         private bool mTouchBeginFlag = false;
         // 事件封装
@@ -142,6 +143,14 @@
 
         public void Update(float fDeltaTime)
         {
+            // A release over UI never reaches the pick branches below, so the press is also closed
+            // here once nothing is down. The frame of a mouse release is left out because the tap
+            // check still needs the flag then.
+            if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                mTouchBeginFlag = false;
+            }
+
             // 处理输入事件
 			if (Input.touchCount > 0 
 			    && mJoyStick != null 
@@ -228,6 +237,7 @@
 					// always takes the touch.
 					if (Input.GetTouch(0).phase == TouchPhase.Began)
 					{
+						mTouchBeginFlag = true;
 						mTouchBeginTime = Time.realtimeSinceStartup;
 						Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_BEGIN);
 						evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -235,63 +245,24 @@
 					}
 					else if (Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
-						// Only a release within mClickThreshold of the press counts as a tap. For
-						// example, a press at 10.0 s picks on release at 10.3 s but not at 10.6 s.
-						// The cast uses Pick and UnCollideRoleAndRole, and the unit is read from a
-						// GameObjectHolder on the hit collider's parent.
-						if (mTouchBeginTime + mClickThreshold > Time.realtimeSinceStartup)
+						// Only a release within mClickThreshold of a press that began on the scene
+						// counts as a tap. For example, a press at 10.0 s picks on release at
+						// 10.3 s but not at 10.6 s. Either way the release ends the press.
+						bool isTap = mTouchBeginFlag && mTouchBeginTime + mClickThreshold > Time.realtimeSinceStartup;
+						mTouchBeginFlag = false;
+						if (isTap)
 						{
-							Vector3 mousePos = Input.GetTouch(0).position;
-							Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref mousePos);
-							Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(mousePos);
-							int mask = LayerMask.GetMask("Pick", "UnCollideRoleAndRole");
-							// 检测范围
-							float dist = Singleton<CameraManager>.GetSingleton().Camera.farClipPlane - Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
-							RaycastHit hitInfo;
-							if (Physics.Raycast(ray, out hitInfo, dist, mask))
-							{
-								GameObjectHolder holder = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<GameObjectHolder>();
-								// An event is sent only when the holder, its model and the model's
-								// mUnit all exist; hits on anything else are ignored silently.
-								if (holder != null && holder.model != null && holder.model.mUnit != null)
-								{
-									Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_SCENE_UNIT);
-									evt.AddParam("Unit", holder.model.mUnit);
-									evt.AddParam("model", holder.model);
-									evt.AddParam("IsHoldOn", false);
-									evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-									Singleton<EventManager>.GetSingleton().SendEvent(evt);
-								}
-							}
+							PickSceneUnit(Input.GetTouch(0).position, false);
 						}
 					}
 					else if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
-						// Unit mode has no begin flag, so holds are timed only from
-						// mTouchBeginTime. After the threshold, every stationary or moving frame
-						// sends EN_PICK_SCENE_UNIT with IsHoldOn true.
-						if (mTouchBeginTime + mClickThreshold <= Time.realtimeSinceStartup)
+						// mTouchBeginTime belongs to this press only while the begin flag is set.
+						// After the threshold, every stationary or moving frame over a unit sends
+						// EN_PICK_SCENE_UNIT with IsHoldOn true.
+						if (mTouchBeginFlag && mTouchBeginTime + mClickThreshold <= Time.realtimeSinceStartup)
 						{
-							Vector3 mousePos = Input.GetTouch(0).position;
-							Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref mousePos);
-							Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(mousePos);
-							int mask = LayerMask.GetMask("Pick", "UnCollideRoleAndRole");
-							// 检测范围
-							float dist = Singleton<CameraManager>.GetSingleton().Camera.farClipPlane - Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
-							RaycastHit hitInfo;
-							if (Physics.Raycast(ray, out hitInfo, dist, mask))
-							{
-								GameObjectHolder holder = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<GameObjectHolder>();
-								if (holder != null && holder.model != null && holder.model.mUnit != null)
-								{
-									Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_SCENE_UNIT);
-									evt.AddParam("Unit", holder.model.mUnit);
-									evt.AddParam("model", holder.model);
-									evt.AddParam("IsHoldOn", true);
-									evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-									Singleton<EventManager>.GetSingleton().SendEvent(evt);
-								}
-							}
+							PickSceneUnit(Input.GetTouch(0).position, true);
 						}
 					}
 
@@ -379,6 +350,7 @@
 							// Input.mousePosition.
 							if (Input.GetMouseButtonDown(0))
 							{
+								mTouchBeginFlag = true;
 								mTouchBeginTime = Time.realtimeSinceStartup;
 								Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_BEGIN);
 								evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -388,56 +360,21 @@
 							{
 								// Mouse tap: a release within the threshold of the press raycasts
 								// for a unit as the touch path does.
-								if (mTouchBeginTime + mClickThreshold > Time.realtimeSinceStartup)
+								bool isTap = mTouchBeginFlag && mTouchBeginTime + mClickThreshold > Time.realtimeSinceStartup;
+								mTouchBeginFlag = false;
+								if (isTap)
 								{
-									Vector3 mousePos = Input.mousePosition;
-									Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref mousePos);
-									Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(mousePos);
-									int mask = LayerMask.GetMask("Pick", "UnCollideRoleAndRole");
-									// 检测范围
-									float dist = Singleton<CameraManager>.GetSingleton().Camera.farClipPlane - Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
-									RaycastHit hitInfo;
-									if (Physics.Raycast(ray, out hitInfo, dist, mask))
-									{
-										GameObjectHolder holder = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<GameObjectHolder>();
-										if (holder != null && holder.model != null && holder.model.mUnit != null)
-										{
-											Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_SCENE_UNIT);
-											evt.AddParam("Unit", holder.model.mUnit);
-											evt.AddParam("model", holder.model);
-											evt.AddParam("IsHoldOn", false);
-											evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-											Singleton<EventManager>.GetSingleton().SendEvent(evt);
-										}
-									}
+									PickSceneUnit(Input.mousePosition, false);
 								}
 							}
 							else if (Input.GetMouseButton(0))
 							{
-								// Mouse hold on a unit: each frame after the threshold while the
-								// button is down sends IsHoldOn true.
-								if (mTouchBeginTime + mClickThreshold <= Time.realtimeSinceStartup)
+								// Mouse hold on a unit: for a press that began on the scene, each
+								// frame after the threshold while the button is down sends
+								// IsHoldOn true.
+								if (mTouchBeginFlag && mTouchBeginTime + mClickThreshold <= Time.realtimeSinceStartup)
 								{
-									Vector3 mousePos = Input.mousePosition;
-									Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref mousePos);
-									Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(mousePos);
-									int mask = LayerMask.GetMask("Pick", "UnCollideRoleAndRole");
-									// 检测范围
-									float dist = Singleton<CameraManager>.GetSingleton().Camera.farClipPlane - Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
-									RaycastHit hitInfo;
-									if (Physics.Raycast(ray, out hitInfo, dist, mask))
-									{
-										GameObjectHolder holder = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<GameObjectHolder>();
-										if (holder != null && holder.model != null && holder.model.mUnit != null)
-										{
-											Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_SCENE_UNIT);
-											evt.AddParam("Unit", holder.model.mUnit);
-											evt.AddParam("model", holder.model);
-											evt.AddParam("IsHoldOn", true);
-											evt.AddParam("Pos", Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-											Singleton<EventManager>.GetSingleton().SendEvent(evt);
-										}
-									}
+									PickSceneUnit(Input.mousePosition, true);
 								}
 							}
 
@@ -481,6 +418,38 @@
                     Singleton<EventManager>.GetSingleton().PostEvent(evt);
                 }
                 mMoveDir = newDir;
+            }
+        }
+
+        /// <summary>
+        /// Casts from the scene camera through screenPos against Pick and UnCollideRoleAndRole and
+        /// sends EN_PICK_SCENE_UNIT for the unit found. The unit is read from a GameObjectHolder on
+        /// the hit collider's parent. The event's Pos is screenPos as passed in, before
+        /// ModifyScreenPosition.
+        /// </summary>
+        private void PickSceneUnit(Vector3 screenPos, bool isHoldOn)
+        {
+            Vector2 rawPos = new Vector2(screenPos.x, screenPos.y);
+            Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref screenPos);
+            Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(screenPos);
+            int mask = LayerMask.GetMask("Pick", "UnCollideRoleAndRole");
+            // 检测范围
+            float dist = Singleton<CameraManager>.GetSingleton().Camera.farClipPlane - Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
+            RaycastHit hitInfo;
+            if (Physics.Raycast(ray, out hitInfo, dist, mask))
+            {
+                GameObjectHolder holder = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<GameObjectHolder>();
+                // An event is sent only when the holder, its model and the model's mUnit all
+                // exist; hits on anything else are ignored silently.
+                if (holder != null && holder.model != null && holder.model.mUnit != null)
+                {
+                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_PICK_SCENE_UNIT);
+                    evt.AddParam("Unit", holder.model.mUnit);
+                    evt.AddParam("model", holder.model);
+                    evt.AddParam("IsHoldOn", isHoldOn);
+                    evt.AddParam("Pos", rawPos);
+                    Singleton<EventManager>.GetSingleton().SendEvent(evt);
+                }
             }
         }
 
